The tree can only be worked with the mouse. Clicking a row gives the control focus, but the keyboard then does nothing useful, so stepping through a long invoice field by field means one click per row.

With the tree focused, Up, Down, Page Up, Page Down, Home and End should move the selection and keep it in view. Left and Right should close and open nodes or step to the parent or first child. Listeners should hear of a keyboard selection as they do of a click. The focused tree's selection should stand out more strongly. Key combinations with modifiers stay as they are.

The selection in this control belongs to the mouse. The comment on e_Vybrany says it is raised on a plain left click, and the end of the mouse-down handler is where that happens: it stores the node in _vybrany, invalidates, and raises the event. Toggling a node from the arrow zone goes through m_Rozbal in the same handler. Nothing equivalent exists for a key press, so a user who has clicked a row and wants the next one has to aim at the next 22-pixel strip.

The framework adds its own twist. Unless a control declares the arrow keys to be input keys, Windows Forms treats them as dialog navigation and uses them to move focus between controls. A key-down handler alone would therefore never see Up or Down. I need to override IsInputKey for the four plain arrows as well. Home, End and the page keys are not claimed by that navigation, so they reach OnKeyDown without help.

The consequence is one that a user can notice: while the tree has focus, a plain arrow no longer takes focus to another control. That is what people expect from a tree or a list, and Tab still leaves the control because I do not claim it. I compare the full key value, modifiers included, so Ctrl, Shift or Alt with any of these keys stays outside the new handling.

For announcing the selection I want one path. MainForm subscribes m_Zvyrazni to e_Vybrany on both trees, so a keyboard move that changed _vybrany silently would leave the rest of the window talking about the previous row. I move the three steps from the click handler into a small private method, m_VyberRucne, and call it from both places. The click keeps its order: the field is set first, then the repaint is requested, then the event goes out.

I considered calling the public m_Vyber from the key handler instead. It is meant for callers that select from code, and raising e_Vybrany inside it would be risky: m_Zvyrazni probably uses it to mark the counterpart in the other tree, and two trees that announce programmatic selections to each other could bounce back and forth. Keeping the event tied to user action, by mouse or key, avoids that. It also means the event comment needs only a small correction.

Movement works on _lstVidno, the flattened rows, because that is what the user sees. Up and Down go one row, the page keys go Height / 22 - 1 rows with a minimum of one, and everything is clamped to the first and last row. With a Height of 440 a page is 19 rows, so one row of the old page stays as context. Filters need no special care, because a row that is filtered out is simply not in the list.

Scrolling should be the smallest move that shows the whole row. Recentring on every key press would make the list jump under the eye. So m_UkazRiadok computes the largest position at which the top of the row is visible and the smallest at which its bottom is, and moves only if the current value lies outside that range. It then sets p_Posun and raises e_Prekreslene, just as the wheel handler raises it after scrolling, so anything that follows the tree's position can keep up.

Take 50 rows, Height 440, scroll position 0 and row 19 selected. Today a press of Down leaves row 19 selected and the position at 0. With the new handler the target is row 20, whose top is at 440 and whose bottom needs a position of at least 440 + 22 - 440 = 22. The position becomes 22, row 20 becomes _vybrany, and e_Vybrany fires once with that node. Pressing Up afterwards goes back to row 19, which is already fully inside the view, so the position stays at 22.

Left and Right follow the usual tree convention. Right on a closed node that can have children opens it through m_Rozbal, so a node that is filled on demand gets the same treatment as a click on its arrow; MainForm hooks e_Rozbaluje on the XML tree for that purpose. Right on an open node steps to the next row, but only if that row has a deeper level in _dicUroven, so an open node without children does not spill over to its neighbour. Left closes an open node, and otherwise goes to p_Rodic.

Opening or closing rebuilds the rows, and a fill handler combined with an active filter could even make the current node disappear from them. An index taken before the call is then no longer trustworthy. For that reason the helper returns -1 after m_Rozbal, and OnKeyDown stops there: the selection stays on the same node and no stale index is used. The same answer covers a parent that for some reason is not among the rows.

The selected node may also be absent when the key arrives, because a branch above it was closed with the mouse or a filter hides it. Stepping from an invisible row makes no sense. I climb p_Rodic until I find a node that is shown, or fall back to the first row, and the first arrow or page key only lands there, without opening or closing anything. For example, if a child is selected and its parent is then collapsed, Down selects the parent, and the next Down goes on from it. Home and End need no starting point, so they always go to the ends.

With keys in play it matters which tree receives them. Both trees can show a selected row at the same time, and the present fill has the same alpha of 70 whether or not the control has focus. I raise it to 110 while the control is focused and leave 70 otherwise, so an unfocused tree looks as it does now. Since painting then depends on focus, gaining and losing it both have to trigger a repaint. The drop-target and hover fills keep their colours and their order.

Two small cases remain. At the first or last row the target equals the current selection, so no event is raised, but the row is still scrolled back into view if the wheel has carried it away. An empty list returns early, before any index is used. Holding a key down raises e_Vybrany for every step; whether m_Zvyrazni is light enough for that repeat rate is something I still have to check in MainForm.

Tests can use a small subclass that exposes OnKeyDown. They should pin that Down from one row selects the next and raises e_Vybrany exactly once, that Down on the last row raises nothing, and that Right opens a closed node first and moves to its first child on the second press. They should also cover Left from a child reaching the parent, a hidden selection landing on its nearest shown ancestor, the 0 to 22 scroll from the example, and Shift+Down leaving the selection untouched. A click raising the event as before belongs there too, since that code now runs through the shared method.

@@ -6,7 +6,8 @@
  * added to p_Korene from outside appear only after m_Prepocitaj runs. Callers react through events
  * for selection, expansion of nodes not yet filled, dropping a source node onto a target, and
  * scroll or redraw; with p_DvaStlpce set, each row also shows the document value and the mapped
- * value in two right-hand columns.
+ * value in two right-hand columns. While the tree has the focus, the arrow keys, Home, End,
+ * Page Up and Page Down move the selection and open or close nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	/// </summary>
 	public class Strom : UserControl {
 		/// <summary>
-		/// Raised on a plain left click on a row, after _vybrany has been set.
+		/// Raised on a plain left click on a row and when a key moves the selection to another row,
+		/// after _vybrany has been set.
 		/// </summary>
 		public event Action<Uzol> e_Vybrany;
 		/// <summary>
@@ -334,6 +336,33 @@
 		}
 
 		/// <summary>
+		/// Scrolls only as far as needed to show the whole row; a row already in view leaves the
+		/// position alone.
+		/// </summary>
+		private void m_UkazRiadok(int a_iRiadok) {
+			if (!_pas.Visible)
+				return;
+
+			// Example: row 20 with Height 440 allows positions from 22 to 440.
+			int iNajviac= a_iRiadok * i_VyskaRiadku;
+			int iNajmenej= iNajviac + i_VyskaRiadku - Height;
+
+			int pos= _pas.Value;
+			if (pos > iNajviac)
+				pos= iNajviac;
+			else if (pos < iNajmenej)
+				pos= iNajmenej;
+
+			if (pos == _pas.Value)
+				return;
+
+			p_Posun= pos;
+
+			if (e_Prekreslene != null)
+				e_Prekreslene();
+		}
+
+		/// <summary>
 		/// Depth-first search by exact ordinal key over the whole tree, including collapsed and
 		/// filtered nodes; returns the first hit.
 		/// </summary>
@@ -410,7 +439,8 @@
 			if (a_u == _cielPustenia)
 				Theme.m_VyplnZaobleny(g, new Rectangle(2, a_y + 1, rct.Width - 4, i_VyskaRiadku - 2), 4, Color.FromArgb(60, Theme.c_Doplnene));
 			else if (a_u == _vybrany)
-				Theme.m_VyplnZaobleny(g, new Rectangle(2, a_y + 1, rct.Width - 4, i_VyskaRiadku - 2), 4, Color.FromArgb(70, Theme.c_Vybrane));
+				// The stronger fill marks the tree that receives the keys.
+				Theme.m_VyplnZaobleny(g, new Rectangle(2, a_y + 1, rct.Width - 4, i_VyskaRiadku - 2), 4, Color.FromArgb(Focused ? 110 : 70, Theme.c_Vybrane));
 			else if (a_u == _podMysou)
 				Theme.m_VyplnZaobleny(g, new Rectangle(2, a_y + 1, rct.Width - 4, i_VyskaRiadku - 2), 4, Theme.c_PanelSvetly);
 
@@ -631,11 +661,7 @@
 				return;
 			}
 
-			_vybrany= u;
-			Invalidate();
-
-			if (e_Vybrany != null)
-				e_Vybrany(u);
+			m_VyberRucne(u);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e) {
@@ -717,6 +743,113 @@
 
 			if (e_Prekreslene != null)
 				e_Prekreslene();
+		}
+
+		/// <summary>
+		/// Selection made by the user, with the mouse or a key; it raises e_Vybrany.
+		/// </summary>
+		private void m_VyberRucne(Uzol a_u) {
+			_vybrany= a_u;
+			Invalidate();
+
+			if (e_Vybrany != null)
+				e_Vybrany(a_u);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Otherwise the plain arrows would move the focus to another control.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			if (e.Handled || _lstVidno.Count == 0)
+				return;
+
+			// A hidden selection is replaced by its nearest shown ancestor, or by the first row.
+			Uzol u= _vybrany;
+			while (u != null && !_dicUroven.ContainsKey(u))
+				u= u.p_Rodic;
+
+			int iTeraz= u == null ? 0 : _lstVidno.IndexOf(u);
+			bool bVidno= u != null && u == _vybrany;
+			int iNovy;
+
+			// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt fall through.
+			switch (e.KeyData) {
+				case Keys.Home:
+					iNovy= 0;
+					break;
+				case Keys.End:
+					iNovy= _lstVidno.Count - 1;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Left:
+				case Keys.Right:
+					iNovy= bVidno ? m_CielKlavesy(e.KeyData, iTeraz) : iTeraz;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled= true;
+			if (iNovy < 0)
+				return;
+
+			Uzol novy= _lstVidno[iNovy];
+			m_UkazRiadok(iNovy);
+			if (novy != _vybrany)
+				m_VyberRucne(novy);
+		}
+
+		/// <returns>riadok, kam klavesa vedie, alebo -1 ked vyber ostava (uzol sa len otvoril ci zavrel)</returns>
+		private int m_CielKlavesy(Keys a_key, int a_iRiadok) {
+			Uzol u= _lstVidno[a_iRiadok];
+			int iPosledny= _lstVidno.Count - 1;
+			// One row of the old page stays in view.
+			int iStrana= Math.Max(1, Height / i_VyskaRiadku - 1);
+
+			switch (a_key) {
+				case Keys.Up:
+					return Math.Max(0, a_iRiadok - 1);
+				case Keys.Down:
+					return Math.Min(iPosledny, a_iRiadok + 1);
+				case Keys.PageUp:
+					return Math.Max(0, a_iRiadok - iStrana);
+				case Keys.PageDown:
+					return Math.Min(iPosledny, a_iRiadok + iStrana);
+			}
+
+			bool bDoprava= a_key == Keys.Right;
+			if (u.m_MozeMatDeti && u.p_Rozbalene != bDoprava) {
+				// The rows are rebuilt here, so the old index must not be used any more.
+				m_Rozbal(u, bDoprava);
+				return -1;
+			}
+
+			if (!bDoprava)
+				return u.p_Rodic == null ? a_iRiadok : _lstVidno.IndexOf(u.p_Rodic);
+
+			// The next row is a child only when it is indented deeper.
+			bool bDieta= a_iRiadok < iPosledny && _dicUroven[_lstVidno[a_iRiadok + 1]] > _dicUroven[u];
+			return bDieta ? a_iRiadok + 1 : a_iRiadok;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e) {
